Looking up links by group or by item always returns every link, including those whose ISUSE flag marks them as out of use. A screen that needs only the links in one state has to filter the table itself, and it is easy to forget. Callers should be able to ask either lookup for links with a given ISUSE value, while the existing lookups keep returning everything.

GetDateByGroup_Id and GetDateByBody_Id each build a select on VFW_GrpToSrvBody with a single condition, GROUP_ID in one case and Body_Id in the other. ISUSE is among the selected columns but plays no part in the condition, so links come back whatever their flag says. Any caller that cares about the state has to inspect the returned table row by row, and one that forgets treats a link that has been switched off like any other.

I add a second form of each lookup that takes the wanted ISUSE value as an extra int and puts it in the where clause. I do not change the existing one-argument methods to hide some links, because a maintenance screen probably needs to show switched-off links in order to switch them back on. The flag value comes from the caller and is not fixed in the query: nothing in these selects says which number means in use, and passing it also lets someone list only the links that are out of use. A helper that filters the DataTable after the read would work too, but it would fetch rows only to drop them, and the neighbouring methods already express their conditions in SQL.

Suppose group 5 has three links, two with ISUSE 1 and one with ISUSE 0. Today GetDateByGroup_Id(5) ends its query with "where GROUP_ID = 5" and returns all three rows. It still does so afterwards, while GetDateByGroup_Id(5, 1) ends with "where GROUP_ID = 5 and ISUSE = 1" and returns two, and GetDateByGroup_Id(5, 0) returns one. The item side behaves the same way: GetDateByBody_Id(8, 1) asks for "where Body_Id = 8 and ISUSE = 1" and lists only the groups whose link to item 8 carries that value.

A value that no link carries simply gives an empty table, just as an unknown group or item does. A link whose ISUSE is null matches no number, so the two-argument form never returns it and only the unfiltered lookup shows it; I state that in the summaries so nobody assumes that the results for 0 and 1 always add up to the full list. The comparison assumes that the view exposes ISUSE as a number, which is probably so but should be checked against the view definition. The selected columns and their order are the same in both forms, so code that binds to the table can switch between them freely.

The comments inside the one-argument methods should now say that ISUSE is ignored there, since that is what separates the two forms. A test should pin down that a group with mixed flags gives all its links without the extra argument and only the matching ones with it, that the same holds by item, and that a null flag appears only in the unfiltered result.

@@ -139,18 +139,44 @@
         }
 
 
+        /// <summary>
+        /// Only the group's links whose ISUSE equals isuse. A link with a null ISUSE is never
+        /// returned here.
+        /// </summary>
+        public DataTable GetDateByGroup_Id(int group_Id, int isuse)
+        {
+            string sql = @" select GRPSRVBODY_ID,ISDEFAULT,ISUSE,GROUP_ID,GROUP_NAME,BODY_ID,BODY_NAME from VFW_GrpToSrvBody where GROUP_ID = " + group_Id + " and ISUSE = " + isuse + "";
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(CommandType.Text, sql);
+            return ds.Tables[0];
+        }
+
         public DataTable GetDateByGroup_Id(int group_Id)
         {
-            // Zero or more rows, one for each item linked to that group.
+            // Zero or more rows, one for each item linked to that group, whatever its ISUSE. Use
+            // the overload with isuse to get only one state.
             string sql = @" select GRPSRVBODY_ID,ISDEFAULT,ISUSE,GROUP_ID,GROUP_NAME,BODY_ID,BODY_NAME from VFW_GrpToSrvBody where GROUP_ID = " + group_Id + "";
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, sql);
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// Only the item's links whose ISUSE equals isuse. A link with a null ISUSE is never
+        /// returned here.
+        /// </summary>
+        public DataTable GetDateByBody_Id(int body_id, int isuse)
+        {
+            string sql = @" select GRPSRVBODY_ID,ISDEFAULT,ISUSE,GROUP_ID,GROUP_NAME,BODY_ID,BODY_NAME from VFW_GrpToSrvBody where Body_Id = " + body_id + " and ISUSE = " + isuse + "";
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(CommandType.Text, sql);
+            return ds.Tables[0];
+        }
+
         public DataTable GetDateByBody_Id(int body_id)
         {
-            // Lists every group that has the item, zero rows if none.
+            // Lists every group that has the item, whatever the link's ISUSE, zero rows if none.
+            // Use the overload with isuse to get only one state.
             string sql = @" select GRPSRVBODY_ID,ISDEFAULT,ISUSE,GROUP_ID,GROUP_NAME,BODY_ID,BODY_NAME from VFW_GrpToSrvBody where Body_Id = " + body_id + "";
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, sql);
